Polling of the default cash register, for both its status and its OFD warnings, is too easy to lose. If one pass finds no suitable default register, or throws, that loop ends silently. After StopPoll, StartPoll has no effect, and calling StartPoll twice leaves two loops of each kind running. Polling should outlast a missing or unsuitable register and a failed pass, with the failure written to the error log. StartPoll should always leave one active run, including after StopPoll. The "receiving" log lines should appear only when a register is actually polled. Intervals should stay as they are.

Both polling methods follow the same shape. Each writes an info line, checks its token source, reads DefaultCashRegister, returns if the register is unsuitable, does its work, and then hangs a continuation on Task.Delay that calls the method again. The loop exists only as long as every pass reaches that last statement. Anything that leaves the method earlier ends polling, and nothing else in these methods brings it back.

The first early exit is the register check. SchedulePoll returns when the default register is null, virtual or unable to show status; ScheduleOfdWaringPoll returns when it is null, virtual or without OFD support. That is a sound reason to skip a pass but a poor reason to stop for good, because the register is deliberately read afresh each time. The code is ready to notice a change of device, yet it notices only changes between two suitable ones.

Take three consecutive looks at the default register that would give a suitable device, then null, then the suitable device again. Under the present lines the first pass processes the status and schedules the second, and the second returns before Task.Delay, so the third never happens. Under the new lines the passes return true, false and true, each followed by the same delay, and the register is polled again on the third.

The second early exit is an exception. If ProcessRegisterStatus or ProcessOfdWarning throws, Task.Delay is never reached. The exception lands in a task that nobody keeps or awaits, so there is no log entry either. Talking to a device is exactly where an occasional failure is likely, so one bad exchange should cost one pass and leave a trace, not end monitoring.

The third weakness is in StartPoll and StopPoll. StopPoll cancels pollCancelTokenSource and ofdWarningTaskTokenSource, and a cancelled source never becomes usable again. StartPoll passes those same tokens to Task.Run, so the sequence StartPoll, StopPoll, StartPoll yields two tasks that are cancelled before they begin. In the other direction, StartPoll called twice in a row starts two status loops and two OFD loops, all polling the same register.

That duplication matters more once the loops survive an unsuitable register. Today a caller probably gets away with calling StartPoll again after a device change if the old loop has died in the meantime. With loops that stay alive, the same habit would add another pair every time. Surviving gaps and making StartPoll replace the current run therefore belong together.

The smallest alternative would be to move the Task.Delay into a finally block in each method. That handles the two early exits but keeps two copies of the scheduling logic and does nothing for restarting or duplication. I prefer one shared driver, RunPollLoopAsync, which owns the repetition, the cancellation and the delay. PollRegisterStatus and PollOfdWarning then become plain single passes that report whether there was a register to poll.

For restarting, the obvious idea is to put fresh objects into the two existing token sources. They are declared in another part of the class and may well be readonly, and other code there probably relies on them at shutdown. So I leave them as the service-wide stop and add a separate source for the current run. Each loop links the two, so cancelling either one ends it. StopPoll cancels only the run, which is what lets a later StartPoll work.

This does change what StopPoll does to the two older sources: they are no longer cancelled by it. It still has to be checked that nothing else waits for StopPoll to cancel them, and that disposal either calls StopPoll or cancels them itself. If they have already been cancelled, StartPoll still produces no passes, because the linked token is cancelled before the first check in the loop.

Replacing a run raises an overlap question. Cancellation does not interrupt a pass that is already talking to the device, so a new loop started at once could run a second pass beside it. Each new loop therefore first awaits the previous task of its own kind. I use Task.WhenAny for that wait because it completes without rethrowing whatever the earlier task ended with. The cost is that a pass which never returns also holds back its successor, which I accept over two simultaneous exchanges with one register.

The delay needs some care. I hand the driver a function that calls Task.Delay with statusTaskDelay or ofdWarningTaskDelay, so each loop keeps its own setting and reads it at each wait, as now. The wait still begins after the pass finishes. Cancellation during the wait surfaces as OperationCanceledException, and the driver treats it as a normal end only when its own token is cancelled. A cancellation exception thrown inside a pass is caught by the pass wrapper and counts as a failed pass.

Logging has to follow the new lifetime. The "receiving" messages are written today before the register check, which is harmless when an unsuitable register ends the loop. With an idle loop they would repeat at every interval while nothing is received, so I move them below the check. The driver records once when a loop begins waiting for a suitable register and once when it finds one. A failed pass is logged as an error with the whole exception every time, and it leaves the waiting state as it was.

StartPoll and StopPoll may be called from different threads, so the run source and the two loop tasks change only under a small lock. The loops never take that lock, which means a wait that finishes inside Cancel cannot deadlock against it. StartPoll still returns without waiting for any pass, and the passes still run on the thread pool. I leave the run source undisposed after cancelling, since a new loop may still be about to link to its token; the linked source inside each loop is disposed when the loop ends, so registrations on the service-wide sources do not pile up.

Tests should use short delays and a stand-in device service. One should let the default register go from suitable to null and back, and expect processing to resume; another should throw from the first pass and expect a logged error and a second pass. A third should run start, stop, start and expect polling again, and a fourth should call StartPoll twice and expect passes of one kind never to overlap and no passes after a single StopPoll beyond one already running. The OFD loop deserves the same cases, because its suitability check differs.

@@ -1,13 +1,13 @@
 /*
  * Handles several cash register jobs: e-mailing cheque details after a sale, keeping a cashier
  * choice for each cash register, getting and storing bill numbers from fiscal registers, two
- * self-rescheduling polling loops, and scheduling the VAT invoice counter reset. Bill numbers pass
+ * restartable polling loops, and scheduling the VAT invoice counter reset. Bill numbers pass
  * through stored CashRegisterResultSavedData records. GetBillNumber reads them first; if none is
  * found it prints a bill synchronously, the printing path saves the number, and GetBillNumber
  * reads storage again. The cashier map is loaded lazily from a front-entities singleton and
  * guarded by syncCafeSessions; removing a cafe session drops its register's entry. The status and
- * OFD loops keep running through Task.Delay continuations until StopPoll cancels their token
- * sources.
+ * OFD loops share one driver: a pass that throws or finds no suitable register is followed by
+ * another after the usual delay, until StopPoll ends the run or StartPoll replaces it.
  */
 #pragma warning disable CS0612
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -72,6 +72,26 @@
     internal sealed partial class CashRegisterService : ServiceBase, ICashRegisterService, IDisposable
     {
         /// <summary>
+        /// Guards the poll-run fields below, so overlapping StartPoll and StopPoll calls leave at
+        /// most one active run.
+        /// </summary>
+        private readonly object pollRunGate = new object();
+
+        /// <summary>
+        /// Cancels the current run of both poll loops; null until the first StartPoll. The sources
+        /// pollCancelTokenSource and ofdWarningTaskTokenSource stay the service-wide stop: once
+        /// they are cancelled, no later run can poll.
+        /// </summary>
+        private CancellationTokenSource pollRunTokenSource;
+
+        /// <summary>
+        /// The latest task of each loop. A new run awaits it before its first pass, so two passes
+        /// of the same loop never overlap.
+        /// </summary>
+        private Task statusPollLoop = Task.CompletedTask;
+        private Task ofdWarningPollLoop = Task.CompletedTask;
+
+        /// <summary>
         /// Copies the OFD organisation name and sales address into the shared server info, but only
         /// fields the status reports having (Have* flags) and that differ from the stored value. It
         /// saves at most once per call and only after a real change, so repeated identical statuses
@@ -650,79 +670,150 @@
         }
 
         /// <summary>
-        /// One pass of the status loop. The default register is read again on every pass. If it is
-        /// missing, virtual or cannot show status, the loop returns without rescheduling and stays
-        /// stopped until started again.
-        /// </summary>
-        private void SchedulePoll()
-        {
-            Log.Info("CashRegisterService receiving cash register status data");
-            if (this.pollCancelTokenSource.IsCancellationRequested)
-            {
-                return;
-            }
-
+        /// Drives one poll loop: a pass, then the delay, until either token is cancelled. The delay
+        /// starts after the pass has finished, so the interval is measured from the end of one pass
+        /// to the start of the next.
+        /// </summary>
+        private async Task RunPollLoopAsync(
+            string loopName,
+            Task previousLoop,
+            Func<bool> pass,
+            Func<CancellationToken, Task> delay,
+            CancellationToken runToken,
+            CancellationToken serviceToken)
+        {
+            // WhenAny completes without rethrowing, whatever way the previous loop ended.
+            await Task.WhenAny(previousLoop).ConfigureAwait(false);
+
+            using (var loopTokenSource = CancellationTokenSource.CreateLinkedTokenSource(runToken, serviceToken))
+            {
+                var token = loopTokenSource.Token;
+                // Starts as true so that a loop without a suitable register reports it once.
+                var hasRegister = true;
+                try
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        hasRegister = this.RunPollPass(loopName, pass, hasRegister);
+                        await delay(token).ConfigureAwait(false);
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The delay was cancelled, which is the normal end of a run.
+                }
+
+                Log.InfoFormat("CashRegisterService {0} poll loop stopped", loopName);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass and returns whether a suitable register is present. Only a change of that
+        /// state is logged. An exception costs just this pass: it is logged and the state is kept.
+        /// </summary>
+        private bool RunPollPass(string loopName, Func<bool> pass, bool hadRegister)
+        {
+            try
+            {
+                var hasRegister = pass();
+                if (hasRegister != hadRegister)
+                {
+                    Log.InfoFormat(
+                        "CashRegisterService {0} poll loop {1} a suitable default cash register",
+                        loopName,
+                        hasRegister ? "found" : "is waiting for");
+                }
+
+                return hasRegister;
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("CashRegisterService {0} poll pass failed: {1}", loopName, ex);
+                return hadRegister;
+            }
+        }
+
+        /// <summary>
+        /// One pass of the status loop. The default register is read again on every pass. Returns
+        /// false when it is missing, virtual or cannot show status; the loop then looks again after
+        /// the usual delay.
+        /// </summary>
+        private bool PollRegisterStatus()
+        {
             var cashRegister = this.localDevicesService.DefaultCashRegister;
             if (cashRegister == null || cashRegister.IsVirtual() || !cashRegister.GetShowRegisterStatusSupported())
             {
-                return;
-            }
-
-            // Processing finishes before the delay starts, so the interval is measured from the
-            // end of one pass to the start of the next.
+                return false;
+            }
+
+            Log.Info("CashRegisterService receiving cash register status data");
             this.ProcessRegisterStatus(cashRegister);
-            // The continuation shares the cancellation token; once cancelled, the pending
-            // continuation is cancelled too and no further pass runs.
-            Task.Delay(this.statusTaskDelay, this.pollCancelTokenSource.Token)
-                .ContinueWith(
-                    _ => this.SchedulePoll(),
-                    this.pollCancelTokenSource.Token);
-        }
-
-        /// <summary>
-        /// Starts both loops on the thread pool, each tied to its own cancellation source.
+            return true;
+        }
+
+        /// <summary>
+        /// Starts both loops on the thread pool. A run that is still active is cancelled first, so
+        /// a repeated call, or a call after StopPoll, leaves exactly one loop of each kind.
         /// </summary>
         public void StartPoll()
         {
             Log.Info("CashRegisterService StartPoll");
-            Task.Run(this.SchedulePoll, this.pollCancelTokenSource.Token);
-            Task.Run(this.ScheduleOfdWaringPoll, this.ofdWarningTaskTokenSource.Token);
-        }
-
-        /// <summary>
-        /// Cancels both sources. Pending delays end, their continuations do not run, and a pass
-        /// already running finishes but does not reschedule.
+            lock (this.pollRunGate)
+            {
+                this.pollRunTokenSource?.Cancel();
+                this.pollRunTokenSource = new CancellationTokenSource();
+
+                var runToken = this.pollRunTokenSource.Token;
+                var statusServiceToken = this.pollCancelTokenSource.Token;
+                var ofdServiceToken = this.ofdWarningTaskTokenSource.Token;
+                var previousStatusLoop = this.statusPollLoop;
+                var previousOfdWarningLoop = this.ofdWarningPollLoop;
+
+                this.statusPollLoop = Task.Run(() => this.RunPollLoopAsync(
+                    "status",
+                    previousStatusLoop,
+                    this.PollRegisterStatus,
+                    token => Task.Delay(this.statusTaskDelay, token),
+                    runToken,
+                    statusServiceToken));
+                this.ofdWarningPollLoop = Task.Run(() => this.RunPollLoopAsync(
+                    "OFD warning",
+                    previousOfdWarningLoop,
+                    this.PollOfdWarning,
+                    token => Task.Delay(this.ofdWarningTaskDelay, token),
+                    runToken,
+                    ofdServiceToken));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current run. Pending delays end, a pass already running finishes but no
+        /// further one follows, and StartPoll can begin a new run later.
         /// </summary>
         public void StopPoll()
         {
             Log.Info("CashRegisterService StopPoll");
-            this.pollCancelTokenSource.Cancel();
-            this.ofdWarningTaskTokenSource.Cancel();
-        }
-
-        /// <summary>
-        /// Same self-rescheduling pattern as SchedulePoll, but with its own delay and token, and it
-        /// stops when the default register does not support OFD.
-        /// </summary>
-        private void ScheduleOfdWaringPoll()
-        {
-            Log.Info("CashRegisterService receiving cash register ofd data");
-            if (this.ofdWarningTaskTokenSource.IsCancellationRequested)
-            {
-                return;
-            }
-
+            lock (this.pollRunGate)
+            {
+                this.pollRunTokenSource?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// One pass of the OFD warning loop, the counterpart of PollRegisterStatus. Returns false
+        /// when the default register is missing, virtual or does not support OFD.
+        /// </summary>
+        private bool PollOfdWarning()
+        {
             var cashRegister = this.localDevicesService.DefaultCashRegister;
             if (cashRegister == null || cashRegister.IsVirtual() || !cashRegister.IsOfdSupported)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            Log.Info("CashRegisterService receiving cash register ofd data");
             this.ProcessOfdWarning(cashRegister);
-            Task.Delay(this.ofdWarningTaskDelay, this.ofdWarningTaskTokenSource.Token)
-                .ContinueWith(
-                    _ => this.ScheduleOfdWaringPoll(),
-                    this.ofdWarningTaskTokenSource.Token);
+            return true;
         }
 
         /// <summary>
